The kernel table is hard to use safely. Every lookup hands out the same shared list, so a caller who rescales or edits weights in place silently changes the kernel for everyone after it. Several kernels also don't sum to 1, so each caller has to work out the sum and divide by it before use. I'd like a typed way to get a kernel's weights as an independent copy, with an option to normalize brightness-scaling kernels to sum 1, plus a row-and-column form. The existing table must keep working unchanged.

The class is essentially one public static Hashtable, CONVOLUTIONAL_KERNEL, keyed by the KERNEL enum. Each value is a List<double> of nine weights written row by row. The header comment already states the two awkward facts. The table is untyped, so every reader casts to List<double>. The lists are shared mutable instances, so changing one in place changes it for every later lookup. The tests read the table exactly that way. They cast each entry to List<double> and check it has nine entries, and they pull out SOBEL_HORIZONTAL the same way. So the table and its shape have to stay as they are.

The second weakness is in the doc comment above the table. The weights are not all normalized. GAUSSIAN_BLUR_2 sums to 16, GAUSSIAN_BLUR_3 to 5 and SHARPEN to 8, so a flat area is multiplied by those factors "unless the result is divided by them". The class gives no help with that division. A caller who wants a brightness-preserving GAUSSIAN_BLUR_2 has to cast the entry, sum it, and divide every weight. The most natural place to divide is the list it just got back, and that corrupts the shared table for the rest of the process. The two weaknesses feed each other: the missing normalization is what tempts callers into the in-place mutation the header warns about.

What I want is a small typed accessor that returns a fresh List<double> and can optionally normalize it. I also want a companion that returns a 3×3 array indexed by row and column, because a convolution loop over a window reads more naturally as [row, column] than as row * 3 + column. Both read from the existing Hashtable, so the table remains the single source of truth and nothing about it changes.

I could replace the Hashtable with a typed Dictionary<KERNEL, List<double>>, or make the lists read-only. I won't. Code elsewhere indexes CONVOLUTIONAL_KERNEL and casts the result to List<double>, and a read-only collection would break that cast. A change of field type would break any caller that uses it as a Hashtable. Keeping the table and adding accessors beside it is the compatible route.

Concretely, I add KernelSum(KERNEL), GetKernel(KERNEL, bool normalize = false) and GetKernelMatrix(KERNEL, bool normalize = false). A private Weights(KERNEL) helper does the lookup and cast in one place. It uses "as List<double>" and throws an ArgumentException naming the kernel when the result is null. That covers a KERNEL value cast from an integer outside the enum, or an entry someone replaced with something else. Without it, those cases fail later with an ArgumentNullException in the List constructor or a NullReferenceException inside the loop. System is needed for ArgumentException, so "using System;" joins the existing System.Collections imports.

I also add a public const SIZE = 3 for the side length. GetKernelMatrix uses it for the array bounds and the row * SIZE + column index, so the 3 is stated once. I add a private NORMALIZE_EPSILON for the normalization threshold.

The normalization rule deserves care, because the kernels fall into three groups by sum. The brightness-keeping group sums to 1, or to 0.999 for BOX_BLUR. The scaling group sums to 16, 5 and 8. The zero-sum edge detectors cannot be normalized at all. There is also a case the doc comment does not mention: EDGE_DETECTION_6 has eight weights of -5 and a centre of 39, so it sums to -40 + 39 = -1.

Dividing that by -1 would give a kernel with 5 all around and -39 in the centre. It would sum to 1, but it would invert the edge response, which no one asking for "normalized" means. So GetKernel divides only when the sum is greater than NORMALIZE_EPSILON. Zero and negative sums come back with their weights unchanged. The epsilon guards against a sum that is zero in theory but carries floating-point residue. EDGE_DETECTION_1's -0.125 × 8 + 1 happens to be exactly 0 in binary, but the threshold keeps the rule robust either way.

Here are some values under the new lines. GAUSSIAN_BLUR_2 is 1, 2, 1 / 2, 4, 2 / 1, 2, 1, summing to 16. With normalize set, GetKernel returns 0.0625, 0.125, 0.0625 / 0.125, 0.25, 0.125 / 0.0625, 0.125, 0.0625, which is exactly TRIANGLE_BLUR. SHARPEN sums to 8 and becomes -0.125 around a centre of 2. BOX_BLUR's 0.111 each becomes 0.111 / 0.999 ≈ 0.1111, so the sum is 1 rather than 0.999. SOBEL_HORIZONTAL sums to 0 and EDGE_DETECTION_6 to -1, so both come back with the same weights as in the table. Without normalize, every kernel comes back unchanged, just as a separate list.

Under the present lines, the only way to get GAUSSIAN_BLUR_2 normalized is to cast the table entry and divide in place. After that, the next caller who looks it up sees 0.0625 in the corners instead of 1, and KernelSum would report 1 instead of 16. With GetKernel, the division happens on a copy made by new List<double>(Weights(kernel)). The table keeps 1, 2, 1 / 2, 4, 2 / 1, 2, 1, and a second call with normalize = false still returns the integers.

GetKernelMatrix builds on GetKernel, so it inherits both the copy and the normalization rule. It maps index row * SIZE + column to [row, column]. For SOBEL_VERTICAL, matrix[0, 0] is 1, matrix[0, 2] is -1 and matrix[1, 0] is 2, matching the row-by-row layout of the list. A list with fewer than nine entries would throw ArgumentOutOfRangeException here. That is acceptable, since the tests already insist every entry has nine weights.

Two comments need mending. The header gains a sentence saying the new accessors hand out fresh copies, optionally divided by the sum, while the shared-list warning about the table itself stays true. The table's doc comment gets "GetKernel with normalize set does that division" after "unless the result is divided by them". It also gains the missing EDGE_DETECTION_6 sum of -1 and the note that zero-sum and negative-sum kernels are not normalized. The claims about the other sums stay as they are, because the weights do not change.

Tests should pin down several things. For every KERNEL, GetKernel without normalize equals the table entry element by element but is a different instance. Mutating the returned list leaves the table entry untouched. KernelSum returns 16 for GAUSSIAN_BLUR_2, 8 for SHARPEN, 0 for SOBEL_HORIZONTAL and -1 for EDGE_DETECTION_6. Normalized GAUSSIAN_BLUR_2 sums to 1 within a small tolerance and equals TRIANGLE_BLUR. Normalized SOBEL_HORIZONTAL and EDGE_DETECTION_6 equal their raw weights. GetKernelMatrix returns a 3×3 array whose [row, column] equals the list's row * 3 + column entry. Finally, a value such as (ConvolutionalKernel.KERNEL)999 makes GetKernel throw ArgumentException. The existing assertions on the table's nine-entry lists keep passing, since the table is untouched.

@@ -2,8 +2,10 @@
  * Holds a fixed set of named 3×3 convolution kernels in one static Hashtable keyed by the KERNEL
  * enum. Each kernel is a flat list of nine weights written row by row. The table is untyped, so a
  * reader must cast an entry to List<double>. The lists are shared, mutable instances, so changing
- * one in place changes it for every later lookup.
+ * one in place changes it for every later lookup. GetKernel and GetKernelMatrix hand out fresh
+ * copies instead, optionally divided by the kernel's sum so that flat areas keep their brightness.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,6 +13,16 @@
 {
     public class ConvolutionalKernel
     {
+        /// <summary>
+        /// Side length of every kernel in CONVOLUTIONAL_KERNEL.
+        /// </summary>
+        public const int SIZE = 3;
+
+        /// <summary>
+        /// Sums at or below this are treated as zero or negative and left unnormalized.
+        /// </summary>
+        private const double NORMALIZE_EPSILON = 1e-9;
+
         /// <summary>
         /// Each member is a key of CONVOLUTIONAL_KERNEL, and every member has an entry there.
         /// </summary>
@@ -28,12 +40,59 @@
         }
 
         /// <summary>
+        /// Returns the sum of the nine weights of the given kernel.
+        /// </summary>
+        public static double KernelSum(KERNEL kernel)
+        {
+            double sum = 0;
+            foreach (double weight in Weights(kernel))
+            {
+                sum += weight;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a new list with the nine weights of the given kernel, row by row. Changing it
+        /// does not touch CONVOLUTIONAL_KERNEL. When normalize is true and the kernel's sum is
+        /// positive, every weight is divided by that sum so the result sums to 1. Kernels whose
+        /// sum is zero or negative are returned with their weights unchanged.
+        /// </summary>
+        public static List<double> GetKernel(KERNEL kernel, bool normalize = false)
+        {
+            List<double> weights = new List<double>(Weights(kernel));
+            if (normalize)
+            {
+                double sum = KernelSum(kernel);
+                if (sum > NORMALIZE_EPSILON)
+                {
+                    for (int i = 0; i < weights.Count; i++)
+                    {
+                        weights[i] /= sum;
+                    }
+                }
+            }
+            return weights;
+        }
+
+        private static List<double> Weights(KERNEL kernel)
+        {
+            List<double> weights = CONVOLUTIONAL_KERNEL[kernel] as List<double>;
+            if (weights == null)
+            {
+                throw new ArgumentException("No convolutional kernel is defined for " + kernel + ".", nameof(kernel));
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// The weights are not all normalized, so a kernel's sum sets how it scales a flat area.
         /// NORMAL, TRIANGLE_BLUR, GAUSSIAN_BLUR_1, EMBOSS, UNSHARPEN and SHARPENESS sum to 1 and
         /// BOX_BLUR to 0.999, so they keep brightness. GAUSSIAN_BLUR_2 sums to 16, GAUSSIAN_BLUR_3
         /// to 5 and SHARPEN to 8, so flat areas are multiplied by those factors unless the result
-        /// is divided by them. The SOBEL and PREVIT kernels and EDGE_DETECTION_1 to 5 sum to 0, so
-        /// flat areas go to 0.
+        /// is divided by them; GetKernel with normalize set does that division. The SOBEL and
+        /// PREVIT kernels and EDGE_DETECTION_1 to 5 sum to 0, so flat areas go to 0, and
+        /// EDGE_DETECTION_6 sums to -1, so flat areas are inverted. Those are not normalized.
         /// </summary>
         public static Hashtable CONVOLUTIONAL_KERNEL = new Hashtable
         {
@@ -159,5 +218,23 @@
             } },
         };
 
+        /// <summary>
+        /// Returns the weights of the given kernel as a new SIZE by SIZE array indexed [row, column],
+        /// normalized in the same way as GetKernel.
+        /// </summary>
+        public static double[,] GetKernelMatrix(KERNEL kernel, bool normalize = false)
+        {
+            List<double> weights = GetKernel(kernel, normalize);
+            double[,] matrix = new double[SIZE, SIZE];
+            for (int row = 0; row < SIZE; row++)
+            {
+                for (int column = 0; column < SIZE; column++)
+                {
+                    matrix[row, column] = weights[row * SIZE + column];
+                }
+            }
+            return matrix;
+        }
+
     }
 }
